A grab costs 1000 gold, but nothing is ever won back. The random win/lose roll already in the claw controller is never used, so every grab is a loss and the balance only goes down. When a grab finishes, the game should roll for a win and pay out a prize in gold. The prize amount should be settable in the inspector, with zero turning payouts off.

Right now a paid press in OnClawBtnClick deducts 1000 through PlayerInfoManager.AddPlayerGold(-1000) and refreshes mGoldText from PlayerPrefs. FixedUpdate then runs the grab: z in, wait, z out, then back to the starting x and y. The cycle ends in the mIsBackBornPoint_Y branch once y is at or below mBackBornPoint.y. There IsClawing is cleared and the mask is hidden. Nothing else happens at that point, so no grab ever has an outcome. GetResult sits just below StartCalTime. It draws Random.Range(0, 10) and returns i == 1, one chance in ten, but nothing calls it. The win/lose roll is already written; it is just never used.

The natural place to settle a grab is the end of the cycle, the same branch that clears IsClawing. It runs exactly once per grab, because mIsBackBornPoint_Y is set false in the same step. That makes it safe to roll there without any extra guard flag. Settling earlier, for example when StartCalTime flips mIsBackClaw, would pay out while the claw is still travelling. I'll call a new private SettleResult right after IsClawing is cleared.

SettleResult does the same things a press does, reversed. It calls AddPlayerGold with the prize, punches gold_img with the same DOPunchScale arguments, and reads the balance back from PlayerPrefs. It does not compute the new balance itself, which keeps it consistent with how OnClawBtnClick handles the manager's stored value. I'm not reusing tip for a win message, because it is the "not enough gold" tip and is hidden by HideTip on a timer. The prize is a public int, PrizeGold, so it can be tuned per scene in the inspector. I'm putting it next to the method, the same way _timer sits beside StartCalTime. A PrizeGold of zero or less skips the roll entirely, so a scene can turn payouts off without touching code. The existing 1000 cost stays hard-coded and unchanged, since the task is only about the payout.

Edge cases: the roll happens after the claw is home, so a back-button scene load mid-grab never pays. That matches the press already having been paid. StopAllCoroutines on an underfunded press can kill StartCalTime. In that case the cycle never reaches the y branch and nothing is paid, which is the same stall as today. A negative PrizeGold would otherwise deduct gold on a "win", and the <= 0 check rules that out. The comment over the y branch has to mention the settlement now, so I'll update it.

Worked example: a player with 1000 gold presses. Today the balance goes to 0 and stays there when the claw comes home. With PrizeGold at its default of 3000, a roll that returns 1 brings the balance to 3000 and refreshes the text when the claw reaches the starting y. Any other roll, 0 or 2 through 9, leaves it at 0 as before. A test should pin down three things: exactly one AddPlayerGold(PrizeGold) per finished cycle on a win, none on a loss, and none at all when PrizeGold is 0.

@@ -155,10 +155,12 @@
         if (mIsBackBornPoint_Y) {
             mClaw.localPosition = Vector3.MoveTowards(mClaw.localPosition, new Vector3(mClaw.localPosition.x, mBackBornPoint.y, 2.24f), 0.01f);
             // Reaching the starting y ends the cycle: IsClawing clears, which unblocks camera
-            // drags, and the mask hides so the buttons work again.
+            // drags, the grab is settled once through SettleResult, and the mask hides so the
+            // buttons work again.
             if (mClaw.localPosition.y <= mBackBornPoint.y) {
                 mIsBackBornPoint_Y = false;
                 IsClawing = false;
+                SettleResult();
                 RecoverOption();               
             }
         }
@@ -187,6 +189,22 @@
         return i == 1;
     }
     /// <summary>
+    /// Gold paid out when a finished grab wins. Zero or less turns payouts off.
+    /// </summary>
+    public int PrizeGold = 3000;
+    /// <summary>
+    /// Called once when the claw is back at mBackBornPoint. Rolls GetResult and, on a win, adds
+    /// PrizeGold, punches the gold image and reads the balance back from PlayerPrefs.
+    /// </summary>
+    private void SettleResult() {
+        if (PrizeGold <= 0 || !GetResult()) {
+            return;
+        }
+        PlayerInfoManager.GetInstance().AddPlayerGold(PrizeGold);
+        gold_img.transform.DOPunchScale(Vector3.one * 1.1f, 1f, 10, 1);
+        mGoldText.text = PlayerPrefs.GetInt("playerGold").ToString();
+    }
+    /// <summary>
     /// Every child of "Claws" needs an Animator. ClawSpeed 1 with playClaw true plays the claw
     /// animation forward.
     /// </summary>
